HasPermission only answers for single permissions. Asking whether an employee holds two rights at once, such as discounting and editing products, always returns false, even for an employee who has both, because the combined value falls through to the default. The check should accept any combination of permission flags and pass only when every requested bit is held. Single-flag, alias, Admin and None results must stay as they are.

HasPermission switches on the Permission value and has one case per declared flag plus Admin. Each case does the same thing: it masks bitFlagValue with that flag and compares the result to the flag. Any value without its own case goes to default and returns false. The enum is a set of independent bits that get ORed into PermissionsFlag, so a caller can reasonably pass DiscountSales | ModifyProducts and expect a yes when both bits are set. The summary even promises that the method is "true only when every bit of permission is set". The switch breaks that promise. It gives the right answer only for the fifteen values it lists and refuses every real combination. The root cause is that the switch repeats one generic expression fifteen times. Nothing in it depends on which flag is being tested, apart from whether a case exists for it.

So I will replace the switch with the expression it already repeats, applied to the requested value itself: (bitFlagValue & required) == required. I considered adding cases for common combinations, but that grows without bound and keeps the same hole for every pair nobody listed. The masked comparison is already correct for Admin, which is just the combination of all fourteen bits, so Admin needs no special handling. All, and aliases such as CanModifyItemInfo or CompanySettings, are simply their underlying values, so they behave exactly as before.

Two things the default branch rejects today must still be rejected. None is zero, and the generic test would be trivially true for it, so zero returns false explicitly. A value carrying any bit outside Admin names no known permission, for example an int cast to Permission or a negative number. Those also return false, checked with required & ~(int)Permission.Admin. This keeps the existing rule that an unknown value is refused. The enum comment on Admin already warns that a new bit must be added to Admin. I will extend it to say that HasPermission will otherwise refuse that bit, because that dependency now holds through this guard.

Take bitFlagValue 4098 (DiscountSales + ModifyProducts). Asking for DiscountSales | ModifyProducts, which is 4098, currently hits default and gives false. With the new lines, 4098 & 4098 is 4098, so the answer is true. With bitFlagValue 2 and the same request, 2 & 4098 is 2, which is not 4098, so the answer stays false. Admin against 4098 still fails, and DiscountSales and ProductMaintenance still pass, so the example in the summary remains accurate. I will reword the rest of the summary, since "a combination of flags returns false" is no longer true.

Known callers pass CanModifyItemInfo and CompanySettings. Both are single bits and get the same answers as before. A test should pin down that a combination passes only with all of its bits, that None and an out-of-range value such as 16384 return false, and that Admin still requires 16383.

@@ -79,40 +79,29 @@
             TransactionHistory      = GenerateReports,
             /// <summary>
             /// Admin sets every bit from 1 to 8192 at once: 16383, which is 2^14 - 1. A new
-            /// permission bit must also be added here, or Admin and All will not include it.
+            /// permission bit must also be added here, or Admin and All will not include it and
+            /// HasPermission will refuse it as unknown.
             /// </summary>
             Admin                   = 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256 + 512 + 1024 + 2048 + 4096 + 8192
         }
 
         /// <summary>
-        /// True only when every bit of permission is set in bitFlagValue. An alias lands on the
-        /// case of the member it shares a value with, and All lands on Admin. None and any value
-        /// without a case, such as a combination of flags, return false. Example: 4098
-        /// (DiscountSales + ModifyProducts) passes DiscountSales and ProductMaintenance but fails
-        /// Admin.
+        /// True only when every bit of permission is set in bitFlagValue. permission may be a
+        /// single member, an alias, All, or several members ORed together; a combination passes
+        /// only when each of its bits is held. None, and any value carrying a bit outside Admin,
+        /// return false. Example: 4098 (DiscountSales + ModifyProducts) passes DiscountSales,
+        /// ProductMaintenance and DiscountSales | ModifyProducts but fails Admin.
         /// </summary>
         public bool HasPermission(Permission permission, int bitFlagValue)
         {
-            switch (permission)
-            {
-                // Admin needs all fourteen bits, not just one of them.
-                case Permission.Admin:                  return ((bitFlagValue & (int)Permission.Admin) == (int)Permission.Admin);
-                case Permission.BackupDatabase:         return ((bitFlagValue & (int)Permission.BackupDatabase) == (int)Permission.BackupDatabase);
-                case Permission.BalanceCashDrawer:      return ((bitFlagValue & (int)Permission.BalanceCashDrawer) == (int)Permission.BalanceCashDrawer);
-                case Permission.DiscountSales:          return ((bitFlagValue & (int)Permission.DiscountSales) == (int)Permission.DiscountSales);
-                case Permission.GenerateReports:        return ((bitFlagValue & (int)Permission.GenerateReports) == (int)Permission.GenerateReports);
-                case Permission.ModifyCompanySettings:  return ((bitFlagValue & (int)Permission.ModifyCompanySettings) == (int)Permission.ModifyCompanySettings);
-                case Permission.ModifyCustomers:        return ((bitFlagValue & (int)Permission.ModifyCustomers) == (int)Permission.ModifyCustomers);
-                case Permission.ModifyEmployees:        return ((bitFlagValue & (int)Permission.ModifyEmployees) == (int)Permission.ModifyEmployees);
-                case Permission.ModifyProducts:         return ((bitFlagValue & (int)Permission.ModifyProducts) == (int)Permission.ModifyProducts);
-                case Permission.ModifyVendors:          return ((bitFlagValue & (int)Permission.ModifyVendors) == (int)Permission.ModifyVendors);
-                case Permission.ProcessCustomerPayments:return ((bitFlagValue & (int)Permission.ProcessCustomerPayments) == (int)Permission.ProcessCustomerPayments);
-                case Permission.RefundTransactions:     return ((bitFlagValue & (int)Permission.RefundTransactions) == (int)Permission.RefundTransactions);
-                case Permission.RestoreDatabase:        return ((bitFlagValue & (int)Permission.RestoreDatabase) == (int)Permission.RestoreDatabase);
-                case Permission.VoidTransactions:       return ((bitFlagValue & (int)Permission.VoidTransactions) == (int)Permission.VoidTransactions);
-                case Permission.MassEmail:              return ((bitFlagValue & (int)Permission.MassEmail) == (int)Permission.MassEmail);
-                default:                                return false;
-            }
+            int required = (int)permission;
+
+            // None asks for nothing and a bit outside Admin names no known permission; both are refused.
+            if (required == 0 || (required & ~(int)Permission.Admin) != 0)
+                return false;
+
+            // Admin and All need all fourteen bits; a combination needs each of its bits.
+            return ((bitFlagValue & required) == required);
         }
 
         /// <summary>
